Code that reads the water leak threshold register cannot find out which pulse weight and average duration period it works with, because only derived classes can read them. Make both publicly readable, so that an application can show what the thresholds are based on.

The register answers PulseType and AverageDurationPeriod through protected overrides. The pulse weight is always the one passed to the constructor, and the period is a constant from the constructor, which the 18_AH collection passes as 10. Both describe how the thresholds are to be understood, yet an application holding the register has no way to ask for them. It has to repeat the constants itself, and such a copy can go stale without anyone noticing.

The obvious move would be to make the two overrides public, but C# does not let an override change the access level of the member it overrides. Changing the base declaration would reach every other register built on it, which is far more than this need justifies. So I add two public read-only properties next to the protected ones, FlowThresholdPulseType and FlowThresholdAverageDurationPeriod. They read the protected properties rather than the fields behind them. If a derived class ever overrides PulseType or AverageDurationPeriod, the public value follows it and cannot disagree with the protected one.

Take a register built with an average duration period of 10. Today, reading AverageDurationPeriod from unrelated code does not compile; with the new property the same code reads FlowThresholdAverageDurationPeriod and gets 10. A register built with 15 gives 15. The pulse weight behaves the same way: whichever WaterMeterPulseTypes value goes into the constructor comes back out. Neither property has a setter, so nothing outside can alter the values, and the protected members keep their signatures and results.

The period is a plain int and nothing here states its time unit, so I leave the documentation silent on that instead of guessing. A test should build two registers with different weights and periods and check that each reports its own pair. It is also worth checking that nothing enumerates the public properties of registers by reflection, since two more would then turn up there; probably nothing does.

@@ -47,6 +47,17 @@
         /// <summary>
         /// Gets the pulse weight.
         /// </summary>
+        public WaterMeterPulseTypes FlowThresholdPulseType
+	    {
+	        get
+	        {
+	            return PulseType;
+	        }
+	    }
+
+        /// <summary>
+        /// Gets the pulse weight, also readable as <see cref="FlowThresholdPulseType"/>.
+        /// </summary>
         protected override WaterMeterPulseTypes PulseType
 	    {
 	        // Always the weight passed to the constructor, whatever the device currently reports.
@@ -58,6 +69,17 @@
         
 	    /// <summary>
 	    /// Gets the average duration period.
+	    /// </summary>
+	    public int FlowThresholdAverageDurationPeriod
+	    {
+	        get
+	        {
+	            return AverageDurationPeriod;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gets the average duration period, also readable as <see cref="FlowThresholdAverageDurationPeriod"/>.
 	    /// </summary>
 	    protected override int AverageDurationPeriod
 	    {
